When the picture for a panel component type cannot be loaded or decoded, the Image gets no sign of it. It stays blank, or keeps the picture of the previous type, which misleads the operator. Let a view optionally name a stand-in picture through an attached property called FallbackSource, shown in those two cases. Views that do not set it must behave as they do now.

The error callback given to the query subscription has an empty body, so when the query fails nothing happens to the Image. Nothing in the code right after the decoding part reacts to a decoding failure either. In both cases the element is left with whatever Source it had. On a fresh element that is probably nothing at all. On an element that has already shown another component it is that other component's picture, now sitting beside a type it does not belong to. The second outcome is the worse one, because it looks like a valid answer.

I want the choice of stand-in picture to belong to the view, so a second attached property of type ImageSource, next to ComponentType, is the natural place for it. Hard-coding a resource in the helper would impose one picture on every screen, and simply clearing Source on failure would change views that have asked for nothing. With a default of null, the helper can tell that no stand-in was requested and leave the element alone. ImageSource lives in System.Windows.Media, so that namespace has to be imported beside the Imaging one.

Both failures lead to the same small method: the error callback calls it, and so does a handler on the image's LoadingFailed event. Neither is certain to arrive on the UI thread, so the method does its reading and its assignment inside DispatcherHelper.SafeDispatch. It reads the stand-in at the moment of failure rather than when the type changes, so the order in which a view sets the two properties should rarely matter. An error delivered synchronously, before the second property is set, would still miss it.

There is one trap that the feature itself would introduce. Suppose the type changes from A to B while the query for A is still running, B's picture arrives, and then A fails. An unconditional assignment would replace B's good picture with the stand-in. So the method receives the type whose load failed and acts only if GetComponentType on the element still returns that type. This does not settle the order of two successful loads, which is a separate matter that I leave as it is.

Take an element showing A's picture whose type becomes B, with B's query failing. At present the callback does nothing and A's picture remains. With a stand-in set, Source becomes that stand-in; with FallbackSource left at null, A's picture remains exactly as today. In the A-then-B race above, the late failure compares A with the current B and leaves Source untouched. Tests should pin down those three outcomes for a query error, and repeat the first with bytes that no registered decoder accepts, so that the LoadingFailed path is exercised as well.

@@ -15,6 +15,7 @@
     using System.Reactive.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Renvenor.Entrapass.Business.Contexts;
     using Renvenor.Entrapass.Business.Enums;
@@ -72,10 +73,13 @@
                             });
 
                         };
+                        // Bytes that cannot be decoded end up here instead of in LoadingCompleted.
+                        bitmap.LoadingFailed += (o, er) => ShowFallback(source, (PanelComponentType)e.NewValue);
                     });
             },
            (err) =>
            {
+               ShowFallback(source, (PanelComponentType)e.NewValue);
            });
         }
 
@@ -96,5 +100,36 @@
         {
             return (PanelComponentType)element.GetValue(ComponentTypeProperty);
         }
+
+        /// <summary>
+        /// Optional picture shown when the component's own picture cannot be loaded or decoded.
+        /// The default is null, which leaves the Image as it is on failure.
+        /// </summary>
+        public static readonly DependencyProperty FallbackSourceProperty =
+            DependencyProperty.RegisterAttached("FallbackSource", typeof(ImageSource),
+            typeof(PanelComponentImageHelper), new PropertyMetadata(null));
+
+        public static void SetFallbackSource(DependencyObject element, ImageSource value)
+        {
+            element.SetValue(FallbackSourceProperty, value);
+        }
+
+        public static ImageSource GetFallbackSource(DependencyObject element)
+        {
+            return (ImageSource)element.GetValue(FallbackSourceProperty);
+        }
+
+        private static void ShowFallback(Image target, PanelComponentType failedType)
+        {
+            DispatcherHelper.SafeDispatch(() =>
+            {
+                var fallback = GetFallbackSource(target);
+                // A late failure for an earlier type must not replace the current type's picture.
+                if (fallback != null && GetComponentType(target) == failedType)
+                {
+                    target.Source = fallback;
+                }
+            });
+        }
     }
 }
